When saving an on-site record, the form accepts an enforcement end time that is earlier than the start time. The record is stored and printed with a time span that runs backwards. A document save should refuse such times and ask the user to correct them.

In document mode, the Save handler checks four things before it writes anything: the location, officers 1 and 2, and the main content. Each check goes through ClassFormControler.checkTextIsEmpty and returns early when a field is empty. Nothing compares dateTimePicker1, the start of the enforcement, with dateTimePicker2, the end. After pressing Modify, a user can set the start to 14:10 and the end to 13:50. Today that pair passes validation, is written to beginTimeOfZhiFa and endTimeOfZhiFa, and goes to the print helper unchanged. With the fix, the same pair stops the save with a warning, and the focus moves to the end picker. A start of 14:10 with an end of 14:40 still saves as before.

The check belongs in the document-mode validation block, next to the existing empty-field checks, and follows their pattern: a test that returns early from the Save handler. checkTextIsEmpty only handles empty text, so it cannot be reused for this. I am putting the comparison in a small private method that shows the message, focuses the end picker and returns false. That keeps the Save handler's chain of one-line guards readable. I am not correcting the times automatically, for example by pushing the end to the start plus thirty minutes as Load does for new records. The user may have entered either value wrongly, and only the user can know which.

The comparison is strict, so an end equal to the start is still accepted. Sample mode never saves or edits the times, so its validation stays as it is. The signature dates in dateTimePicker3 and dateTimePicker4 are left alone, because the form has no rule that ties them to the enforcement times. When a new record is prefilled, Load sets the end thirty minutes after the start, so a new record passes the check unless the user changes it. The comment above the validation block has to mention the new condition.

A test should show three things. An end one minute before the start blocks both the insert and the update paths and leaves the buttons unchanged. An end equal to the start saves normally. Sample-mode saves are never affected.

@@ -240,8 +240,9 @@
         /// </summary>
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            // Document mode requires location, officers 1 and 2 and the content; sample mode
-            // requires only the content. A true result from checkTextIsEmpty stops the save.
+            // Document mode requires location, officers 1 and 2, the content and an end time no
+            // earlier than the start time; sample mode requires only the content. A true result
+            // from checkTextIsEmpty, or a false one from checkZhiFaTimeIsValid, stops the save.
             if (boolOprateIsWenShu)
             {
                 //输入有效性判断
@@ -249,6 +250,7 @@
                 if (ClassFormControler.checkTextIsEmpty(this.comboBoxZhiFa1, "执法人员1不能为空，请输入。")) return;
                 if (ClassFormControler.checkTextIsEmpty(this.comboBoxZhiFa2, "执法人员2不能为空，请输入。")) return;
                 if (ClassFormControler.checkTextIsEmpty(this.richTextBoxZhuYaoNeiRong, "主要内容不能为空，请输入。")) return;
+                if (!checkZhiFaTimeIsValid()) return;
             }
             else
             {
@@ -392,6 +394,22 @@
             // too, or each click would run twice.
             toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
             toolStripButton8.Click += new System.EventHandler(this.toolStripButton8_Click);
+        }
+
+        /// <summary>
+        /// 检查执法结束时间不早于开始时间
+        /// </summary>
+        private bool checkZhiFaTimeIsValid()
+        {
+            // The end of the enforcement may equal the start but must not come before it; the
+            // user is warned and the end picker gets the focus.
+            if (this.dateTimePicker2.Value < this.dateTimePicker1.Value)
+            {
+                MessageBox.Show("执法结束时间不能早于开始时间，请修改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateTimePicker2.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
